When a chat message arrives with protobuf fields this class does not know, ReadFrom throws them away, so a message that is read and then written again silently loses whatever a newer peer put into it. Reading and rewriting a message should keep that data: varint, fixed-width and length-delimited fields with unknown numbers must survive a round trip, copying and merging, and must count in the size, equality and hash code. Deprecated group fields may still be dropped. Messages that carry only the five known fields must encode exactly as they do today.

The loss starts in the default branch of the switch in ReadFrom. Any field number without a case of its own goes to input.SkipLastField(), which moves the stream past the value and leaves no trace of it in the object. WriteTo then finishes with text, field 5, and CalculateSize finishes with the same field, so nothing downstream could know that something was dropped.

That matters because these messages are not only read. The UI sets isRead to true on a message it displays, and the two notification classes copy a message into a fresh ChatMessageTO through MergeFrom. An object that has been through such steps can probably be encoded again somewhere, and at that point a client that knows five fields strips a sixth one that a newer sender has set. The class is meant to carry a message, so it should carry all of it.

A small input shows the effect. Take the seven bytes 2A 02 68 69 30 96 01: field 5 with the text "hi", then field 6 as a varint holding 150. Under the present lines text becomes "hi", field 6 is skipped, CalculateSize gives 4 and WriteTo produces 2A 02 68 69. Under the new lines the varint is kept, the size is 4 plus 1 for the tag plus 2 for the value, which is 7, and the output is the same seven bytes that came in.

A second input exercises the tag width. Field 16 with the two bytes "ab" arrives as 82 01 02 61 62. Its tag needs two bytes, so the fixed 1 that the size code uses for text would be wrong here. I take the tag size from ComputeTagSize, which gives 2, and ComputeBytesSize contributes 3 for the length byte and the payload. The total is 5, where today this message has size 0 and writes nothing.

I consider keeping the raw bytes of each skipped field as one blob. That would be the most literal form, but SkipLastField does not hand back what it passes over, so I would have to rebuild the bytes anyway. Holding a decoded value per field is simpler: a field number, a wire type, and either a ulong or a ByteString. The stream classes already have a read, a write and a size function for each of those shapes, so I do not have to do varint arithmetic by hand.

The other option is to give field 6 and its successors real members. That only helps for fields whose meaning is already known, and it puts the same problem off until the next number. A general store needs no knowledge of what the data means, and it stays private, because no caller has a use for a value it cannot interpret.

The entries live in a list that stays null until the first unknown field turns up. Most messages presumably have none, so they pay for one null reference and a few null checks. The list is never left empty, which lets equality treat null as the only way of saying that nothing was kept. The entries themselves are immutable, so a copy can share them as long as it has a list of its own. Without that separate list, reading more data into a clone would also change the message it came from.

Order is arrival order, and everything kept goes after field 5. A protobuf reader has to accept fields in any order, so a message whose unknown field came before text is still valid when it is rewritten with that field last. Among the unknown fields themselves the order has to hold, since a repeated field carries meaning in its sequence. For the same reason I keep every occurrence of an unknown number instead of only the last one: the class cannot tell a repeated field from a singular one, and a later reader that does know can decide.

MergeFrom needs a decision. Its assignments overwrite, as text = other.text shows, so a null in the source replaces a value in the target. I follow that rule and replace the kept fields with a copy of the source's list, even when the source has none. Appending might look closer to usual protobuf merging, but it would leave the target with known fields from one message and unknown fields from another. ReadFrom does accumulate: a second read into the same object adds to what is already kept.

Equality and the hash code have to follow. If two messages agree in all five known fields but one has 1 in field 6 and the other has 2, they encode to different bytes, yet the present Equals returns true for them. With the new comparison it returns false. The comparison is by position, so the same unknown fields in a different order also make two messages unequal. The hash xors the entries together, which ignores order; that is harmless, because equal messages still get equal hashes. A message without unknown fields hashes as it does now.

Groups are the one case I leave as it is. A group has no length in front of it, so keeping one means parsing nested fields up to the matching end marker, for a construct that has long been deprecated. The reader therefore passes any wire type outside the four ordinary ones to SkipLastField, exactly as the default branch does for everything today, and reports that there is nothing to store.

One detail is not byte for byte. A varint that a sender has padded to more bytes than it needs is read into a ulong and written in its shortest form. The value survives and the encoding gets shorter, which any reader accepts. Negative 32-bit values are not harmed, because the full 64 bits are kept and come out as ten bytes again. CalculateSize works from the stored value and not from the incoming length, so it agrees with WriteTo in this case too.

That agreement is what I care about most in the two methods. A message embedded in a notification is probably written behind a length prefix taken from CalculateSize, so a mismatch would corrupt everything after it. I therefore put the writing and the sizing of a kept field next to each other in one small nested class, with the same switch over the wire type in both. The comments that describe unknown numbers as skipped have to change as well, since they would otherwise be false.

A test should round-trip the two examples above and compare both the bytes and the computed size, then do the same for a fixed 32-bit and a fixed 64-bit field. It should check that a clone and a merge target encode like their source, that reading more into the clone leaves the source alone, and that merging from a message without unknown fields clears them. It should also pin that a differing unknown value makes two messages unequal, that a group is dropped while the field after it is still read, and that a message with only isRead set and the text "hello" still takes 9 bytes.

@@ -2,7 +2,9 @@
  * Carries one chat message, made up of sender, room, send time, read flag and text, and encodes it
  * by hand as protobuf fields 1 to 5 through the Google.Protobuf message interfaces. WriteTo and
  * CalculateSize test the same conditions in the same field order, and ReadFrom maps each field
- * number back to its field. GetId derives a key for the message from its sender and send time.
+ * number back to its field. Fields with any other number are kept as they were read and written
+ * back after field 5, so a message from a newer peer survives being read and sent on. GetId
+ * derives a key for the message from its sender and send time.
  */
 using pb = global::Google.Protobuf;
 using scg = global::System.Collections.Generic;
@@ -19,6 +21,12 @@
     public bool isRead;
     public string text;
 
+    /// <summary>
+    /// Fields read with a number outside 1 to 5, in arrival order. Null when there are none, never
+    /// an empty list.
+    /// </summary>
+    private scg::List<UnknownField> unknownFields;
+
     public ChatMessageTO() {
     }
 
@@ -28,6 +36,7 @@
       timeOfSending = other.timeOfSending;
       isRead = other.isRead;
       text = other.text;
+      unknownFields = CopyUnknownFields(other.unknownFields);
     }
 
     public ChatMessageTO Clone() {
@@ -58,6 +67,7 @@
       if (timeOfSending != other.timeOfSending) return false;
       if (isRead != other.isRead) return false;
       if(!protobuf.Comparator.Equals<string>(text, other.text)) return false;
+      if (!UnknownFieldsEqual(unknownFields, other.unknownFields)) return false;
       return true;
     }
 
@@ -72,12 +82,17 @@
       if (timeOfSending != 0L) hash ^= timeOfSending.GetHashCode();
       if (isRead != false) hash ^= isRead.GetHashCode();
       if (text != null && text.Length != 0) hash ^= text.GetHashCode();
+      if (unknownFields != null) {
+        foreach (UnknownField field in unknownFields) {
+          hash ^= field.GetHashCode();
+        }
+      }
       return hash;
     }
 
     /// <summary>
     /// Strings are written whenever non-null, so an empty text still produces a tag and a zero
-    /// length byte.
+    /// length byte. Kept unknown fields follow field 5 in the order they were read.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (senderId != null) {
@@ -100,6 +115,11 @@
         output.WriteTag(5, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(text);
       }
+      if (unknownFields != null) {
+        foreach (UnknownField field in unknownFields) {
+          field.WriteTo(output);
+        }
+      }
     }
     
     /// <summary>
@@ -122,6 +142,11 @@
       }
       if (text != null) {
         size += 1 + pb::CodedOutputStream.ComputeStringSize(text);
+      }
+      if (unknownFields != null) {
+        foreach (UnknownField field in unknownFields) {
+          size += field.CalculateSize();
+        }
       }
       return size;
     }
@@ -139,18 +164,19 @@
       timeOfSending = other.timeOfSending;
       isRead = other.isRead;
       text = other.text;
-    }
-
-    /// <summary>
-    /// Reads until ReadTag returns 0 at end of input; unknown field numbers are skipped, and a
-    /// field seen twice keeps its last value.
+      unknownFields = CopyUnknownFields(other.unknownFields);
+    }
+
+    /// <summary>
+    /// Reads until ReadTag returns 0 at end of input. A known field seen twice keeps its last
+    /// value; unknown fields are all kept, except groups, which are skipped.
     /// </summary>
     public void ReadFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
       switch(pb::WireFormat.GetTagFieldNumber(tag)) {
           default:
-            input.SkipLastField();
+            ReadUnknownField(tag, input);
             break;
           case 1: {
             senderId = input.ReadString();
@@ -185,6 +211,114 @@
       return senderId + timeOfSending.ToString();
     }
 
+    private void ReadUnknownField(uint tag, pb::CodedInputStream input) {
+      UnknownField field = UnknownField.Read(tag, input);
+      if (field == null) {
+        return;
+      }
+      if (unknownFields == null) {
+        unknownFields = new scg::List<UnknownField>();
+      }
+      unknownFields.Add(field);
+    }
+
+    private static scg::List<UnknownField> CopyUnknownFields(scg::List<UnknownField> fields) {
+      return fields == null ? null : new scg::List<UnknownField>(fields);
+    }
+
+    private static bool UnknownFieldsEqual(scg::List<UnknownField> a, scg::List<UnknownField> b) {
+      if (a == null || b == null) {
+        return a == b;
+      }
+      if (a.Count != b.Count) return false;
+      for (int i = 0; i < a.Count; i++) {
+        if (!a[i].Equals(b[i])) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// One field of unknown meaning. Varint and fixed-width values are held in number,
+    /// length-delimited ones in bytes. Immutable, so copies of a message can share it.
+    /// </summary>
+    private sealed class UnknownField {
+      private readonly int fieldNumber;
+      private readonly pb::WireFormat.WireType wireType;
+      private readonly ulong number;
+      private readonly pb::ByteString bytes;
+
+      private UnknownField(uint tag, ulong number, pb::ByteString bytes) {
+        this.fieldNumber = pb::WireFormat.GetTagFieldNumber(tag);
+        this.wireType = pb::WireFormat.GetTagWireType(tag);
+        this.number = number;
+        this.bytes = bytes;
+      }
+
+      /// <summary>
+      /// Reads the value that follows tag. Groups are skipped and give null.
+      /// </summary>
+      public static UnknownField Read(uint tag, pb::CodedInputStream input) {
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            return new UnknownField(tag, input.ReadUInt64(), null);
+          case pb::WireFormat.WireType.Fixed32:
+            return new UnknownField(tag, input.ReadFixed32(), null);
+          case pb::WireFormat.WireType.Fixed64:
+            return new UnknownField(tag, input.ReadFixed64(), null);
+          case pb::WireFormat.WireType.LengthDelimited:
+            return new UnknownField(tag, 0UL, input.ReadBytes());
+          default:
+            input.SkipLastField();
+            return null;
+        }
+      }
+
+      public void WriteTo(pb::CodedOutputStream output) {
+        output.WriteTag(fieldNumber, wireType);
+        switch (wireType) {
+          case pb::WireFormat.WireType.Varint:
+            output.WriteUInt64(number);
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            output.WriteFixed32((uint) number);
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            output.WriteFixed64(number);
+            break;
+          default:
+            output.WriteBytes(bytes);
+            break;
+        }
+      }
+
+      public int CalculateSize() {
+        int tagSize = pb::CodedOutputStream.ComputeTagSize(fieldNumber);
+        switch (wireType) {
+          case pb::WireFormat.WireType.Varint:
+            return tagSize + pb::CodedOutputStream.ComputeUInt64Size(number);
+          case pb::WireFormat.WireType.Fixed32:
+            return tagSize + 4;
+          case pb::WireFormat.WireType.Fixed64:
+            return tagSize + 8;
+          default:
+            return tagSize + pb::CodedOutputStream.ComputeBytesSize(bytes);
+        }
+      }
+
+      public override bool Equals(object other) {
+        UnknownField field = other as UnknownField;
+        return field != null && fieldNumber == field.fieldNumber && wireType == field.wireType
+            && number == field.number && object.Equals(bytes, field.bytes);
+      }
+
+      public override int GetHashCode() {
+        int hash = fieldNumber * 31 + (int) wireType;
+        hash = hash * 31 + number.GetHashCode();
+        if (bytes != null) hash = hash * 31 + bytes.GetHashCode();
+        return hash;
+      }
+    }
+
   }
 
 }
